The fake connections screen can only ever show one state. All seven provider entries are hard-wired as loaded, so whatever the screen draws for a provider that is still loading can never be seen with this fixed data, let alone a mixture of the two.

Let whoever places the fake view model on a page choose, by name and straight from markup, which providers appear as not loaded yet. Case and spaces around a name should not matter. When nothing is chosen, all seven must still appear as loaded, with the same names, icons and order as today.

Every entry that Providers returns carries a literal IsLoaded = true. The flag is a bool with two values, and this fake data only ever produces one of them. The page that binds to it probably draws something different while a provider is loading, a progress indicator or a dimmed icon, and that look can't be laid out or checked against data that never says false.

The cause is simply that the class has no input. ApplicationName and ConnectMessage return constants, and the list is built afresh from literals on every read. Changing a flag on a returned item doesn't help either, because the next read hands out new objects with the flag back at true. The choice therefore has to live on the view model and be consulted while the list is being built.

I want the choice to be a plain string of comma separated names, LoadingProviders. A fake view model is most naturally declared in markup, and a string can be written there as an ordinary attribute, whereas a collection property would need nested elements for what is usually one or two names. A single switch that marks everything as loading would be smaller, but it would miss the mixed state, which is the interesting one for a list where providers finish at different moments.

The seven entries all have the same shape, so I would build them through one private helper, CreateProvider, taking the name and the icon. The alternative is to keep the initializers and ask a predicate for each name, but then every row spells its name twice, and a slip in one of the two would leave that row permanently loaded without any complaint. With the helper, the displayed name and the compared name are the same value. The icon lookups stay as they are, so a resource that isn't a DataTemplate still gives a null Icon.

Take "Flickr, youtube" as an example. At present there is nowhere to put it, and all seven entries report true. With the property set to it, the string splits into "Flickr" and " youtube"; trimming and an ordinal comparison that ignores case match them to Flickr and YouTube, which report false, while Facebook, Picasa, DropBox, SkyDrive and GoogleDrive report true. With the property left alone it is null, which I treat as an empty string. That splits into one empty piece, matches no name, and all seven stay at true as they are now.

Stray commas are harmless for the same reason, since an empty piece never equals a provider name. A name that matches nothing, such as "Google Drive" with an inner space, is ignored and that row stays loaded. I considered throwing on unknown names, but an exception from a getter that feeds a preview would probably cost the whole page over a typo, so ignoring it is the kinder behaviour. The names to use are the ones the entries themselves display.

Timing matters a little. The class raises no change notifications, so assigning the property after a page has already read Providers won't refresh that page; only the next read sees the new value. For a value given as an attribute this should be fine, because it is set while the object is being created, before anything binds to it. I don't think notification is worth adding to fixed sample data. The comments that describe IsLoaded need to follow the new behaviour, and the comparison and the name search need the System and System.Linq namespaces.

A test should pin the default first: seven entries in the present order, all loaded. Then one with a mixed-case, spaced list where exactly the named entries are false, and one with an unknown name and a trailing comma where nothing changes. Reading Providers goes through MainViewModel.Instance for its resources, so such a test probably needs the application's resources in place, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Gives a connections screen fixed data: the application name, a Spanish prompt asking the user to
  * pick an account, and seven provider entries. Each entry has a name, an icon template taken from
- * MainViewModel's resources, and IsLoaded set to true.
+ * MainViewModel's resources, and IsLoaded set to true unless LoadingProviders names the provider.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Obvovia.Phone.FileExplorer;
 
@@ -21,6 +23,14 @@
             get { return "Por favor seleccione una de las cuentas para ver y administrar sus archivos."; }
         }
 
+        /// <summary>
+        /// Comma separated names of the providers to show as still loading, for example
+        /// "Flickr, YouTube". Case and surrounding spaces are ignored, and so are unknown names.
+        /// When not set, every provider is loaded. Set it before Providers is read, since no
+        /// change notification is raised.
+        /// </summary>
+        public string LoadingProviders { get; set; }
+
         private ResourceDictionary Resources
         {
             get { return MainViewModel.Instance.Resources; }
@@ -28,7 +38,8 @@
 
         /// <summary>
         /// Each read builds a new list and looks up the icons again. If a resource is not a
-        /// DataTemplate, the as cast leaves that Icon null.
+        /// DataTemplate, the as cast leaves that Icon null. IsLoaded is false only for the
+        /// providers named in LoadingProviders.
         /// </summary>
         public List<FakeProviderViewmodel> Providers
         {
@@ -43,15 +54,24 @@
                 var googleDriveIcon = Resources["GoogleDriveIcon"] as DataTemplate;
 
                 return new List<FakeProviderViewmodel>() { 
-                    new FakeProviderViewmodel() { Name = "Facebook", Icon = facebookIcon, IsLoaded = true },
-                    new FakeProviderViewmodel() { Name = "Flickr", Icon = flickrIcon, IsLoaded = true },
-                    new FakeProviderViewmodel() { Name = "Picasa", Icon = picasaIcon, IsLoaded = true },
-                    new FakeProviderViewmodel() { Name = "DropBox", Icon = dropboxIcon, IsLoaded = true },
-                    new FakeProviderViewmodel() { Name = "YouTube", Icon = youtubeIcon, IsLoaded = true },
-                    new FakeProviderViewmodel() { Name = "SkyDrive", Icon = skydriveIcon, IsLoaded = true },
-                    new FakeProviderViewmodel() { Name = "GoogleDrive", Icon = googleDriveIcon, IsLoaded = true },
+                    CreateProvider("Facebook", facebookIcon),
+                    CreateProvider("Flickr", flickrIcon),
+                    CreateProvider("Picasa", picasaIcon),
+                    CreateProvider("DropBox", dropboxIcon),
+                    CreateProvider("YouTube", youtubeIcon),
+                    CreateProvider("SkyDrive", skydriveIcon),
+                    CreateProvider("GoogleDrive", googleDriveIcon),
                 };
             }
+        }
+
+        private FakeProviderViewmodel CreateProvider(string name, DataTemplate icon)
+        {
+            var loadingNames = (LoadingProviders ?? string.Empty).Split(',');
+            var isLoading = loadingNames.Any(
+                loadingName => string.Equals(loadingName.Trim(), name, StringComparison.OrdinalIgnoreCase));
+
+            return new FakeProviderViewmodel() { Name = name, Icon = icon, IsLoaded = !isLoading };
         }
     }
 
